The sync client is configured with a preferred and a fallback server address, but the fallback is only used when the preferred address cannot be connected to. If the preferred server takes the connection and then refuses the client, by answering with something other than its acceptance byte or by closing before answering, connecting simply ends without a link.

A refusal should lead to the fallback as well, so that a working second server is not left unused. If the fallback does not work out either, the caller should still end up unconnected without an exception, as after a refusal today. A user's stop must not start a new attempt.

The public TryConnect takes two address and port pairs. It tries the first, and only its catch block turns to the second, so an exception is the sole route to the fallback. The acceptance byte is read after that whole try statement. By then the choice of server is closed, and the first server's refusal has nowhere to go.

Take a preferred server that is reachable but sends 0. The first attempt returns normally, the catch never runs, Receive puts 0 into the one-byte buffer, the check against 1 fails and the method finishes unconnected. The second address is never touched, even if its server would have sent 1. A server that closes cleanly before sending anything ends the same way, because Receive then returns no data and the buffer keeps its initial 0.

With the new lines the same preferred server sends 0, the method sees that it is unconnected, that the fallback is still untried and that nobody has stopped it, and goes on to TryFallbackAfterRefusal. That connects to the second address and reads its acceptance byte as well. If that byte is 1, the caller gets a live connection where it gets none today; if it is 0, the caller ends up unconnected, as now.

The tempting shortcut is to throw on a refusal inside the first try, so that the existing catch picks it up. I don't want that, because the catch rethrows the first exception when the second attempt returns unconnected, and it lets an exception from the second attempt escape. A refusal today ends quietly, and callers would suddenly face an exception for it. A separate step after the acceptance read keeps the two kinds of failure apart: an unreachable first address still goes through the catch with its present exceptions, while a refusal followed by a failed fallback is logged and leaves the client unconnected.

The byte has to be read in up to two places, so I move that block into ReadServerAcceptance with its logic as it stands, and only its comment changes to cover the closed connection. It keeps its own IsConnected check, which matters when an attempt returns without a connection after a stop. The fallbackTried flag is set at the top of the catch. So when the first address is unreachable and the second server answers 0, the refusal is final and the second server is not asked twice.

Stopping needs care, since it can also leave the client unconnected, and that must not look like a refusal. The Stopped check covers this before the fallback begins. If the stop comes while the fallback is being tried, whatever that throws is caught, and Disconnect clears any socket that is left. SyncClient passes both address pairs from its preferences and looks at Stopped, so its calls stay as they are and need no new argument.

Two limits remain on purpose. The acceptance read still blocks until the server says something or the link ends, so a preferred server that connects and stays silent does not lead to the fallback; a time limit there would be a separate decision. And if Receive itself throws on the preferred connection, for instance on a reset, that exception still leaves the method as it does now. What callers can notice is an extra connection attempt after a refusal, which probably makes a refused sync take longer to give up when the second address is dead or blank.

Tests can use two local listeners. A first one that sends 0 and a second that sends 1 should leave IsConnected true, and so should a first one that closes without sending. A first that refuses and a second address that nobody listens on should leave it false with no exception. With the first unreachable and the second sending 0, the second listener should see exactly one connection. A stop made before the refusal is handled should leave the second listener without any.

@@ -1,7 +1,8 @@
 /*
  * Owns the TCP socket to the sync server and runs the client's side of the command loop.
- * TryConnect resolves and tries a preferred address, then a fallback, and accepts the link only
- * after the server sends the byte 1. ProcessServerCommands then raises OnCommand once with
+ * TryConnect resolves and tries a preferred address, then a fallback if the first cannot be
+ * reached or its server refuses the client, and accepts the link only after the server sends the
+ * byte 1. ProcessServerCommands then raises OnCommand once with
  * SendInitialData and keeps reading command packages, handing each decompressed body to OnCommand,
  * whose handlers reply through the SendToServer overloads. Stop, Pause and Resume may be called
  * from other threads to end or hold that loop. Progress and byte counts go to the
@@ -374,6 +375,7 @@
 
         /// <summary>
         /// Trying 2 connections one after one another. The connection1 will have the preference.
+        /// The connection2 is used when connection1 cannot be reached or its server refuses the client.
         /// </summary>
         /// <param name="connectionAddress1"></param>
         /// <param name="connectionPort1"></param>
@@ -381,12 +383,14 @@
         /// <param name="connectionPort2"></param>
         public void TryConnect(string connectionAddress1, int connectionPort1, string connectionAddress2, int connectionPort2)
         {
+            bool fallbackTried = false;
             try
             {
                 TryConnect(connectionAddress1, connectionPort1);
             }
             catch (Exception)
             {
+                fallbackTried = true;
                 // If the second attempt throws, that exception leaves this method; if it returns
                 // unconnected, the first exception is rethrown.
                 if (!IsConnected)
@@ -395,13 +399,45 @@
                     throw;
             }
 
+            ReadServerAcceptance();
+
+            // Unconnected here means the server refused the client, unless Stop closed the socket.
+            // A refusal by the fallback itself is final.
+            if (!IsConnected && !fallbackTried && !Stopped)
+            {
+                TryFallbackAfterRefusal(connectionAddress2, connectionPort2);
+            }
+        }
+
+        /// <summary>
+        /// Tries the fallback after the preferred server refused the client. A failure is logged
+        /// and leaves the client unconnected, the same outcome as the refusal itself.
+        /// </summary>
+        private void TryFallbackAfterRefusal(string address, int port)
+        {
+            Logger.Info("Preferred sync server refused the client, trying the fallback");
+            try
+            {
+                TryConnect(address, port);
+                ReadServerAcceptance();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Fallback after refusal failed: {0}", ex);
+                Disconnect();
+            }
+        }
+
+        private void ReadServerAcceptance()
+        {
             //Read 1 dummy byte from the server. This know, that the connection was successfully accepted by the Sync
             //Server. Not more is needed.
             if (IsConnected)
             {
                 byte[] b = new byte[1];
-                // Blocks until the server sends its acceptance byte; any value other than 1 closes
-                // the socket, leaving IsConnected false for the caller instead of throwing.
+                // Blocks until the server sends its acceptance byte; any value other than 1, or a
+                // close before the byte (b stays 0), closes the socket and leaves IsConnected
+                // false instead of throwing.
                 _sok.Receive(b);
                 if (b[0] != 1)
                 {
